When notes are read, a note only appears in the result if it is listed among the roots or as a child of another note. Every other note is parsed in full and then silently dropped. This happens when a file's root list is incomplete or a parent's child list has lost an entry. Callers that recover or inspect damaged note files need a way to keep those notes. With it switched on, every unlinked note should show up as an extra root after the listed roots, in the order the records appear. Today's behaviour must stay the default.

Read parses every note record into flatNoteDic, keyed by Id, and records each record's child Ids in childNoteIdsDic. It then reads a separate list of root Ids and adds the matching notes to result.RootNotes. Last, it walks flatNoteDic.Values and attaches every listed child that resolves to a note. Root Ids and child Ids that match no note are skipped, as the existing comments say. The reverse case gets no handling at all. A note that no root entry and no child entry ever names stays in flatNoteDic and never reaches the result.

So the gap is real, and it sits inside this reader's own job. The record for such a note is fully read: its author, caption, content, child Ids and page element links. Then it is thrown away with no trace. For a normal, well-formed file this is probably harmless, because every note should be reachable. For a file whose root list was truncated, or whose child list was written out of step with the records, the caller loses data it could have shown. The caller also cannot tell that anything was lost.

Consider a stream at version 27 with three note records A, B and C. The root list holds only A, A lists B as its child, and C is named nowhere. Under the present lines the result has RootNotes equal to [A], A.ChildNotes equal to [B], and C is gone. With the new option off, the result is exactly the same. With it on, RootNotes becomes [A, C]. The listed roots come first, and C is appended because no link reached it.

I want this as an opt-in choice, not a behaviour change. Callers that construct the reader with only a stream keep today's result for every input. So the existing constructor stays and chains to a new overload, AnnotationsReaderWriter(Stream, bool promoteOrphanNotes). The null check and the ArgumentNullException for stream move into the overload, and the parameter name in that exception is still stream. The flag is stored in a readonly field next to _Stream, as the class already does with its stream. The setting belongs to how the stream is interpreted, so a constructor argument fits better than a parameter on Read. Read's signature then stays as it is.

One alternative is a full reachability walk from the roots, promoting any note the walk never visits. That would also recover notes caught in cycles, such as two notes that list each other as children while neither is a root. But it needs a traversal with a visited set over a graph that may already contain shared nodes. The existing comment notes that one note can be both a root and a child. Promoting one member of an unreachable cycle also means choosing which one, and any rule for that is arbitrary. The plain rule is easier to explain and to test: a note is an orphan when no root entry and no child entry resolves to it. Unreachable cycles stay out of the result as they do today.

To apply that rule I need to know which Ids some link actually resolved to. I add a HashSet<Guid> named referencedIds. It is filled at the two places that already check flatNoteDic.ContainsKey: when a root Id matches a note, and when a child Id matches a note. Filling it only inside those branches means Ids that match nothing never enter the set, which is correct, since they cannot make a real note referenced. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Order matters for a predictable result. flatNoteDic.Values happens to enumerate in insertion order in practice when nothing is removed, but Dictionary gives no such promise in its contract. So I keep a List<Guid> named noteOrder and append each Id right after the successful flatNoteDic.Add. If a record repeats an Id, the existing childNoteIdsDic.Add throws before that point, so noteOrder never holds duplicates. The promotion loop runs after the child linking, walks noteOrder, and appends every note whose Id is not in referencedIds. Running after linking matters, because child references are only known once every parent has been processed.

Edge cases. A note that lists itself as its own child counts as referenced, because its Id matches at the child step, so it is not promoted. Today it is dropped, and with the option on it still is. That follows the simple rule, and I describe it that way instead of treating it as a cycle. A root Id that appears twice in the root list still adds the note twice, as before. The option does not touch that path. A promoted orphan that has children brings them along, because its ChildNotes were filled in the linking loop like any other note's. If the file has no root list entries at all, then with the option on every note that is not any note's child becomes a root. That is a sensible recovery view of a file whose root section is empty. For versions above 27, nothing is parsed and the option has no effect, so the empty Notes object is returned as before.

Nothing in the binary layout changes. The extra collections are filled from values Read already has: the Id of each parsed record and the Ids that matched at the root and child steps. No extra bytes are read, no seek changes, and EnsureAvailable and ReadCount are called exactly as before. The stored format is untouched. The only visible difference for a caller who opts in is extra entries at the end of RootNotes.

The header comment at the top describes what Read does with records and links. I extend it with a sentence saying unlinked notes are dropped unless orphan promotion is enabled, so the summary stays true. The new field gets a short summary of its meaning. The new constructor overload gets the same Russian XML documentation style as the existing one, with a param entry for the flag.

For tests I would pin down several cases. First, the three-note example gives [A] by default and [A, C] with the option on. Second, orphans appear in record order, not Id order. Third, a child of an orphan stays nested under it and is not promoted on its own. Fourth, a self-referencing note and a pair of notes that reference each other are not promoted. Fifth, the single-argument constructor still throws ArgumentNullException for a null stream, and so does the new overload. Sixth, a stream whose version is above 27 still returns an empty RootNotes with the option on.

@@ -4,7 +4,9 @@
  * roots and children by GUID. Notes are first gathered in a dictionary by Id, together with the
  * child Ids each record lists, so links resolve no matter what order the records come in.
  * EnsureAvailable and ReadCount check each length or count against the bytes left in the stream
- * and throw InvalidDataException when a value cannot fit.
+ * and throw InvalidDataException when a value cannot fit. Notes that no root or child link
+ * reaches are dropped, unless the reader is created with orphan promotion enabled, in which case
+ * they are appended to the roots in record order.
  */
 using Welletec.Extensions;
 using Welletec.Reports.DataModels;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly Stream _Stream;
 
+        /// <summary>
+        /// When set, notes that are listed neither as roots nor as a child of another note are
+        /// appended to the roots after linking instead of being left out of the result.
+        /// </summary>
+        private readonly bool _PromoteOrphanNotes;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -35,6 +43,17 @@
         /// <param name="stream">Поток данных.</param>
         /// <exception cref="ArgumentNullException"><paramref name="stream"/> is <see langword="null"/>.</exception>
         public AnnotationsReaderWriter(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Создает средство чтения и записи аннотаций.
+        /// </summary>
+        /// <param name="stream">Поток данных.</param>
+        /// <param name="promoteOrphanNotes">Добавлять ли в корневые узлы заметки, на которые нет ссылок.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> is <see langword="null"/>.</exception>
+        public AnnotationsReaderWriter(Stream stream, bool promoteOrphanNotes)
         {
             if (stream == null)
             {
@@ -42,6 +61,7 @@
             }
 
             _Stream = stream;
+            _PromoteOrphanNotes = promoteOrphanNotes;
         }
 
         #endregion Public Constructors
@@ -69,6 +89,10 @@
 
                 var flatNoteDic = new Dictionary<Guid, DataModels.Note>();
                 var childNoteIdsDic = new Dictionary<Guid, List<Guid>>();
+                // Record order of the notes and the Ids that some root or child link resolves to;
+                // both are only consulted when orphan notes are promoted.
+                var noteOrder = new List<Guid>();
+                var referencedIds = new HashSet<Guid>();
 
                 // ReadCount(1) only requires one remaining byte per note, which is a lower bound
                 // rather than the full record size.
@@ -144,6 +168,7 @@
                     // the earlier childNoteIdsDic.Add throw ArgumentException before this line
                     // runs.
                     flatNoteDic.Add(item.Id, item);
+                    noteOrder.Add(item.Id);
                 }
 
                 // Список корневых узлов.
@@ -155,6 +180,7 @@
                     if (flatNoteDic.ContainsKey(id))
                     {
                         result.RootNotes.Add(flatNoteDic[id]);
+                        referencedIds.Add(id);
                     }
                 }
 
@@ -171,7 +197,23 @@
                             if (flatNoteDic.ContainsKey(id))
                             {
                                 item.ChildNotes.Add(flatNoteDic[id]);
+                                referencedIds.Add(id);
                             }
+                        }
+                    }
+                }
+
+                // Notes that no root or child link reaches would otherwise be missing from the
+                // result. With the option set they are appended to the roots in record order,
+                // after the roots listed in the stream. A note listed as its own child counts as
+                // referenced and is not promoted.
+                if (_PromoteOrphanNotes)
+                {
+                    foreach (var noteId in noteOrder)
+                    {
+                        if (!referencedIds.Contains(noteId))
+                        {
+                            result.RootNotes.Add(flatNoteDic[noteId]);
                         }
                     }
                 }
